When a message's signature is set, its tagged value on the connector is meant to follow. If the old or new signature is neither an operation nor a signal, or there is no connector, this goes wrong without any sign. Someone examining a model with missing tags has nothing to go on. Report each case with enough detail to find the message and signature, leaving model results unchanged.

The Signature setter tries to keep a tagged value on the connector in step with the signature, and it has quiet ways of failing. On the removal side, only IMyOperation and IMySignal give resultingTaggedValue a tag name; any other old signature falls past both tests and RemoveTaggedValue is still called with a key that names neither tag. On the writing side, the switch ends after the signal case, so another kind of signature reaches AddOrUpdateTaggedValue the same way. And if Connector is not an IMyUmlElement, the write is simply skipped.

None of these has to be a programming error, so I don't want to throw. The existing comment already accepts a message without a connector as a legitimate state, and callers probably set signatures while a model is only half built. An exception would break assignments that succeed today. Skipping the calls for unsupported kinds is also tempting, but that could alter what ends up in the store, which is a separate decision. So the control flow stays as it is and I only add warnings. System.Diagnostics.Trace does the job without a new dependency or a logger passed through the constructor, and hosts can attach whatever listener they like.

One small private method builds the text, so all three situations read alike: the message identifier, then the signature's name, runtime type and identifier, then the problem. The runtime type matters most for the unsupported kinds, because it says what was actually assigned. The message's own identifier is needed because several messages may share one signature.

Take an old signature named Order with identifier 7, whose runtime type is MyClass, on message 42. Today the removal call runs and nothing is said. Afterwards the same call runs, preceded by a warning starting "Message 42: signature 'Order' (MyClass, 7) is being replaced". Now take a signal named Start assigned to a message with no connector: today the final condition is false and the setter ends silently; afterwards it ends with a warning that there is no connector to carry the tagged value. A signal on a message with a connector produces no warning in either version. An unsupported new signature with no connector gives two warnings, which I accept because they are two distinct causes.

On the removal side I leave a missing connector unreported, since there is then no element to take a tag from, and the writing side reports it for any new signature anyway. The type factory maps IMyMessage to this class, so code working through the interface gets the warnings without changing anything. Tests should attach a trace listener and pin down one warning for each unsupported side and for the missing connector, none for an operation or signal with a connector, and the same tagged-value calls as before.

@@ -13,6 +13,7 @@
 #endif
 using MelteBex.WeltaTro.Facade.MyUml.Uml2.Classes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -66,6 +67,10 @@
                     {
                         resultingTaggedValue += AA_MessageSignal;
                     }
+                    else
+                    {
+                        TraceSignatureWarning(old, "is being replaced but is neither an operation nor a signal, so its tagged value cannot be identified.");
+                    }
 
                     if (Connector is IMyUmlElement oldConnector) oldConnector.RemoveTaggedValue(resultingTaggedValue);
                 }
@@ -95,11 +100,35 @@
                     case IMySignal _:
                         resultingName = AA_MessageSignal;
                         break;
+
+                    default:
+                        TraceSignatureWarning(namedElement, "is neither an operation nor a signal, so no matching tagged value is known for it.");
+                        break;
                 }
 
-                // Without a connector, only the reference and the name change.
-                if (Connector is IMyUmlElement connector) connector.AddOrUpdateTaggedValue(resultingName, namedElement.Identifier);
+                // Without a connector, only the reference and the name change, and the missing tag
+                // is reported.
+                if (Connector is IMyUmlElement connector)
+                {
+                    connector.AddOrUpdateTaggedValue(resultingName, namedElement.Identifier);
+                }
+                else
+                {
+                    TraceSignatureWarning(namedElement, "is set, but the message has no connector to carry its tagged value.");
+                }
             }
+        }
+
+        // Reports a signature whose tagged value on the connector cannot be kept in step.
+        private void TraceSignatureWarning(IMyNamedElement signature, string problem)
+        {
+            Trace.TraceWarning(
+                "Message {0}: signature '{1}' ({2}, {3}) {4}",
+                ((IMyNamedElement)this).Identifier,
+                signature.Name,
+                signature.GetType().Name,
+                signature.Identifier,
+                problem);
         }
 
         #region Constructors
